Code that works with a ToggleGroup cannot tell which choice the group currently holds. The group only exposes the full list of registered toggles, which is null until the first one registers, and gives no notice when the choice changes. Callers have to scan that list themselves and watch every toggle separately.

The group should offer the toggles that are on as `Selection`, never null, and raise `OnSelectionChange` once for each real change, including toggles joining or leaving. A switch from one toggle to another counts as one change, and a refused switch-off as none. Existing toggle behaviour stays as it is.

The group decides which toggles may be on together, yet it keeps the outcome to itself. The only thing it offers the outside is `Toggles`, every registered toggle whether on or off, and that property has no initial value, so it is null on a fresh group. A settings screen that wants to know the chosen option has to guard against null, loop over the list and test `IsOn` on each entry. It also has to do that again at the right moment, and the group gives no hint of when that is.

Watching the individual toggles is a poor substitute. Take a single-choice group with A on, and let the user click B. `HandleToggleValueChangeInternal` runs for B, finds it on, and the loop calls `SetIsOnInternalFromGroup(false)` on every other toggle. To an observer of the toggles this is two changes, B on and A off, and in between both are on. Only the group knows when the exchange is complete, so the group is the right place to announce it.

I want two public members: `Selection`, a read-only list of the toggles that are on, and `OnSelectionChange`, an event that hands over the group. Passing the group keeps a listener free to serve several groups, and it reads `Selection` from there. The type `Action<ToggleGroup>` fits the plain C# event style the toggles already use with `OnValueChangeInternal`. A serialized Unity event would also work in the inspector, but it would put a new field into scenes and prefabs, which this need does not justify.

All the work sits in one private method, `RefreshSelection`. It collects the toggles whose `IsOn` is true, compares them with the stored `Selection`, and returns if they match. Otherwise it stores the new list and raises the event. The alternative is to adjust the selection by hand at each point, adding here and removing there, but then each branch needs its own idea of what changed. Recomputing from the toggles is simpler, and the lists are as short as a row of radio buttons.

The comparison can be a plain `SequenceEqual`. `FindAll` returns toggles in the order of `Toggles`, registration appends, and removal keeps the order of the rest, so an unchanged set of toggles always gives the same sequence. This needs `System.Linq`, which is part of the standard library and does not get in the way of the list methods used here, since instance methods win over extensions.

In the value change handler there are three ways to end with a change. A permitted switch-off, a switch-on in a multiple-choice group, and a switch-on in a single-choice group all end with a refresh. In the last case the refresh has to come after the loop. With A on and B clicked, the present code leaves B on and A off and tells nobody; with the refresh placed there, `Selection` goes from A to B in one step and the event fires once. Placed before the loop it would announce A and B together, a state the group forbids.

The refused switch-off is the case that must stay silent. If A is the only toggle on and neither rule lets it go, the handler calls `SetIsOnInternalFromGroup(true)` and returns. `Selection` still holds A, because nothing refreshed it while A was briefly off, so it is right without any further work. I extend the comment there so that nobody later takes the missing refresh for an oversight.

Joining and leaving count as well. Toggle calls `RegisterToggle` and `UnregisterToggle` on its group, so a toggle can arrive already on, or go away while on. At registration the refresh is the last step, once the handler is attached, so whatever registration did to the other toggles is settled by then. An off toggle that joins leaves the selection equal and causes no event. For leaving, the present `Toggles?.Remove(toggle)` ignores whether anything was removed; I use that result and refresh only after a real removal, which also keeps the null list safe.

That brings up an honest limit. When the toggle that was on leaves, the group does not pick a replacement, even if having no choice is not allowed, and I do not want to start doing so: a toggle probably unregisters when it is disabled, and turning another one on behind the user's back would be a behaviour change. So `Selection` can be empty in such a group, and its documentation has to say that.

Listeners may switch toggles themselves. The new list is stored before the event is raised, so a nested change compares against current data and cannot loop unless the listener keeps changing its mind. Listeners further down the chain may then be called twice and read the same final selection, which is harmless. I also replace the list rather than clear and refill it, so a listener looping over `Selection` while switching toggles does not hit a modified collection.

Two points outside the group remain to be checked. The selection follows the notifications the toggles send, so if Toggle has a path that alters `IsOn` without raising `OnValueChangeInternal`, the stored list would lag until the next refresh. Also, toggles probably register while a scene loads, so a component that subscribes later misses those events. It should read `Selection` once when it subscribes, and because that is never null this costs one line.

Tests should pin down the number of events as much as the content. A fresh group gives an empty, non-null `Selection`. Clicking B while A is on gives exactly one event with B alone. Switching off the only toggle gives none when it is refused, and one with an empty list when no choice is allowed. In a multiple-choice group A and B on gives both in registration order. Unregistering an on toggle gives one event, and an off or unknown toggle gives none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,25 @@
         /// </summary>
         public List<Toggle> Toggles { get; private set; }
 
+        /// <summary>
+        /// The registered toggles that are on, in the order of their registration. Never null.
+        /// It is empty while no toggle is on. That can happen even if the group does not allow no
+        /// choice: before the first choice, or after the toggle that was on has left the group.
+        /// </summary>
+        /// <remarks>
+        /// A change of the selection replaces this list and does not alter it, so it is safe to
+        /// switch toggles while looping over it.
+        /// </remarks>
+        public IReadOnlyList<Toggle> Selection { get; private set; } = new List<Toggle>();
+
+        /// <summary>
+        /// Raised once after <see cref="Selection"/> has changed, with this group as parameter.
+        /// Switching from one toggle to another is a single change. Toggles that register or
+        /// unregister while on change the selection too, so read <see cref="Selection"/> once
+        /// when subscribing to learn about the choices made before.
+        /// </summary>
+        public event Action<ToggleGroup> OnSelectionChange;
+
         internal void RegisterToggle(Toggle toggle)
         {
             if (toggle == null)
@@ -55,6 +75,9 @@
 
                 // listen to toggles value changes
                 toggle.OnValueChangeInternal += HandleToggleValueChangeInternal;
+
+                // the toggle may have been on already when it joined
+                RefreshSelection();
             }
         }
 
@@ -70,10 +93,13 @@
             {
                 if (allowNoChoice || (allowMultipleChoice && Toggles.Exists(toggle1 => toggle1 != toggle && toggle1.IsOn)))
                 {
+                    RefreshSelection();
+
                     return;
                 }
 
                 // sorry, you cannot be off, try again
+                // (the selection still holds this toggle, so there is no change to report)
                 toggle.SetIsOnInternalFromGroup(true);
 
                 return;
@@ -81,6 +107,8 @@
 
             if (allowMultipleChoice)
             {
+                RefreshSelection();
+
                 return;
             }
 
@@ -92,6 +120,9 @@
                                     toggle1.SetIsOnInternalFromGroup(false);
                                 }
                             });
+
+            // only now is the switch complete, so it is reported as one change
+            RefreshSelection();
         }
 
         /// <summary>
@@ -100,7 +131,32 @@
         internal void UnregisterToggle(Toggle toggle)
         {
             toggle.OnValueChangeInternal -= HandleToggleValueChangeInternal;
-            Toggles?.Remove(toggle);
+
+            // a toggle that leaves while on takes its choice with it
+            if (Toggles != null && Toggles.Remove(toggle))
+            {
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Brings <see cref="Selection"/> in line with the registered toggles and raises
+        /// <see cref="OnSelectionChange"/> if that made a difference. Call it only when the rules of
+        /// the group have been applied, so that listeners never see a state the group forbids.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            List<Toggle> current = Toggles.FindAll(toggle1 => toggle1.IsOn);
+
+            // registered toggles keep their order, so the same selection is always the same sequence
+            if (current.SequenceEqual(Selection))
+            {
+                return;
+            }
+
+            // store first: a listener may switch toggles and get here again
+            Selection = current;
+            OnSelectionChange?.Invoke(this);
         }
     }
 }
